The schedule formatter quietly papers over bad or unexpected entries, and nobody ever finds out. An unmapped task or condition falls back to its enum name. An unknown repeat value is shown as a one-shot run. Weekly masks with no day, or with stray high bits, pass without a word. So do out-of-range monthly days and clock times, parameters stored on tasks that never show them, and date limits with no date. Each of these should leave a trace message saying what was odd and in which call. The labels shown to users must not change.

Every public method here turns a schedule entry or a raw number into display text. Each one is written to never throw and to always return something readable. That is the right choice for a UI helper. The cost is that every fallback is silent. When an entry holds a value the formatter does not expect, the user sees a plausible label and the developer sees nothing. Nothing marks that a saved schedule is malformed or that a newly added enum member never got a label.

The clearest cases are the two default branches. GetTaskLabel ends with a comment saying unmapped values fall back to the enum name instead of an empty label, and then returns task.ToString(). GetConditionLabel does the same with condition.ToString(). If a PowerAction member is added later and nobody updates the switch, the grid shows an English identifier among Korean labels and nothing records why. GetRepeatLabel is worse. Its final else maps any Phase it does not recognise to "1회 실행". A corrupt or future repeat value therefore looks exactly like a genuine one-shot schedule, which is misleading rather than just untidy.

The weekly branch has two quiet cases. The loop only tests bits 0 to 6 of WeeklyDaysMask, so any higher bit is dropped. A mask of 130 (bits 1 and 7) gives "매주 (월)" today, the same as a mask of 2. An empty mask yields plain "매주". The existing comment says this is deliberate, and it is, but a weekly schedule with no day selected probably never fires. That is worth a note in the trace. The monthly branch formats MonthlyDay as stored, so a day of 0 or 45 becomes "매월 0일" or "매월 45일" with no hint that the entry is broken.

GetTaskDescription drops a non-blank TaskParam whenever the task is not one of the four that display a parameter. That is correct for the label. Still, a stored parameter on, say, a Shutdown entry probably means the editor saved something stale, and it is cheap to report. In the same spirit, GetRepeatLabel reaches its final return repeatText with LimitToSpecificDate still true only when SpecificDateIso is blank or whitespace. That is a date limit with no date, and today it is shown as if there were no limit at all.

The Medium case of GetTriggerLabel trusts Hours, Minutes and Seconds to be a real time of day. With Hours at 25, the test item.Hours < 12 fails, so ampm is "오후". Then 25 % 12 is 1, and the label reads "오후 01:00:00", a time that looks valid but is not what is stored. With Hours at -1, ampm is "오전" and h12 is -1, because the remainder keeps the sign. The D2 format then prints "-01", giving "오전 -01:00:00". Neither case is reported.

I want one small private helper that every method calls with its own name and a short message. It should write through System.Diagnostics.Trace with a fixed category of "ScheduleFormatter". Trace is in the standard library and needs only a using directive. It is compiled into release builds under the usual TRACE symbol, so the reports are not lost outside the debugger. The output goes to whatever listeners the host configures, and by default to the debug output, so the UI is unaffected. Debug.WriteLine would vanish from release builds, which is exactly where odd saved data shows up. Throwing, or changing the fallback text, would break the promise these methods keep to their callers, and the task rules that out.

The helper takes the method name as a plain string rather than reading the stack or a caller-info attribute. That keeps it trivially cheap and obvious at each call site. One formatted line per anomaly is enough, because these methods probably run on every grid refresh. They must not log on the normal path. Every new call therefore sits only inside a branch that was already the fallback, or behind a range test that a well-formed entry never fails.

For the enum fallbacks I include the numeric value via ToString("D") next to the name. An undefined enum value otherwise prints as a bare number, and a defined but unmapped member prints only as a name. "D" works whatever the underlying integral type is, so there is no conversion that could overflow. For the mask I test WeeklyDaysMask >> 7 against zero instead of masking with a complement constant. The shift behaves the same whether the field is a byte, an int or a long, and a negative int mask is still caught because the arithmetic shift keeps the sign bits. For the parameter case I log only the trimmed length and the task, not the text itself. The parameter is often a file path, and paths have no business in a trace log.

The monthly check uses 1 to 31 as the valid range, because no month has a day outside it. It deliberately does not second-guess 29 to 31 for short months, since that depends on the month the schedule runs in. The clock check covers 0 to 23 for hours and 0 to 59 for minutes and seconds. Those are the limits the 12-hour conversion below it silently assumes.

Returned text does not change anywhere. Each default branch still returns the same ToString() value. The unknown-repeat branch still sets "1회 실행". The empty-mask expression is untouched. The monthly and Medium branches format exactly as before. To keep the existing comments true, I extend the GetTaskLabel comment to mention the report, and I add short comments where the new checks need a reason. The empty-mask comment still holds as written. Turning the single-statement Complete and else branches into braced blocks is the only structural change, and it is needed to hold two statements.

I leave FormatElapsed and FormatClock alone even though they clamp negatives. They are probably called on every timer tick, their clamp is already documented, and reporting there would mostly add noise. FormatDuration is also left alone, since a zero duration falling back to "0초" is a normal case, not an anomaly.

A test should attach a listener to Trace and assert four things. GetRepeatLabel with Repeat set to an undefined Phase still returns "1회 실행" and emits one message naming GetRepeatLabel. A mask of 130 still returns "매주 (월)" and reports the high bit. GetTriggerLabel for Medium with Hours 25 still returns "오후 01:00:00" and reports the clock time. A fully valid entry run through every public method emits nothing. That last check guards the hot path against accidental chatter.

@@ -1,7 +1,15 @@
 using System;
+using System.Diagnostics;
 
 public static class ScheduleFormatter
 {
+    // Formatting never throws on odd entries; it falls back to a readable label. These reports go to
+    // the trace listeners so that such fallbacks can still be noticed.
+    private static void ReportAnomaly(string method, string message)
+    {
+        Trace.WriteLine(string.Format("{0}: {1}", method, message), "ScheduleFormatter");
+    }
+
     public static string GetTaskLabel(PowerAction task)
     {
         switch (task)
@@ -18,8 +26,11 @@
             case PowerAction.Cancel: return "프로그램 실행";
             case PowerAction.Abort: return "프로그램 종료";
             case PowerAction.Custom: return "프로그램 다시 실행";
-            // Unmapped values fall back to the enum name instead of an empty label.
-            default: return task.ToString();
+            // Unmapped values fall back to the enum name instead of an empty label, and the
+            // fallback is reported so that a missing label gets noticed.
+            default:
+                ReportAnomaly("GetTaskLabel", string.Format("no label for task {0} ({1})", task, task.ToString("D")));
+                return task.ToString();
         }
     }
 
@@ -41,6 +52,8 @@
                 if (p.Length > 28) p = "..." + p.Substring(p.Length - 25);
                 return string.Format("{0} ({1})", baseText, p);
             }
+            // Other tasks take no parameter, so a stored one is left out of the description.
+            ReportAnomaly("GetTaskDescription", string.Format("parameter of {0} characters ignored for task {1}", item.TaskParam.Trim().Length, item.Task));
         }
         return baseText;
     }
@@ -53,7 +66,9 @@
             case Level.Medium: return "지정 시각";
             case Level.High: return "유휴 상태";
             case Level.Critical: return "사용 시간 제한";
-            default: return condition.ToString();
+            default:
+                ReportAnomaly("GetConditionLabel", string.Format("no label for condition {0} ({1})", condition, condition.ToString("D")));
+                return condition.ToString();
         }
     }
 
@@ -71,6 +86,9 @@
         else if (item.Repeat == Phase.Final)
         {
             var sel = new System.Collections.Generic.List<string>();
+            // Only bits 0 to 6 name a day; any higher bit is dropped from the label.
+            if ((item.WeeklyDaysMask >> 7) != 0)
+                ReportAnomaly("GetRepeatLabel", string.Format("weekly mask {0} has bits beyond the seven days", item.WeeklyDaysMask));
             for (int i = 0; i < 7; i++)
             {
                 // Bit i of WeeklyDaysMask selects WeekNames[i], with bit 0 as Sunday. For example,
@@ -78,12 +96,22 @@
                 if ((item.WeeklyDaysMask & (1 << i)) != 0) sel.Add(WeekNames[i]);
             }
             // An empty mask still yields the plain weekly label rather than empty parentheses.
+            if (sel.Count == 0)
+                ReportAnomaly("GetRepeatLabel", "weekly repeat has no day selected");
             repeatText = sel.Count > 0 ? string.Format("매주 ({0})", string.Join(",", sel.ToArray())) : "매주";
         }
         else if (item.Repeat == Phase.Complete)
+        {
+            if (item.MonthlyDay < 1 || item.MonthlyDay > 31)
+                ReportAnomaly("GetRepeatLabel", string.Format("monthly day {0} is outside 1 to 31", item.MonthlyDay));
             repeatText = string.Format("매월 {0}일", item.MonthlyDay);
+        }
         else
+        {
+            // Unknown repeat values are shown as a one-shot run, which is reported so it is not mistaken for one.
+            ReportAnomaly("GetRepeatLabel", string.Format("unknown repeat {0} ({1}) shown as one-shot", item.Repeat, item.Repeat.ToString("D")));
             repeatText = "1회 실행";
+        }
 
         if (item.LimitToSpecificDate && !string.IsNullOrWhiteSpace(item.SpecificDateIso))
         {
@@ -95,6 +123,9 @@
             return string.Format("{0} ({1})", repeatText, item.SpecificDateIso);
         }
 
+        // Reaching here with the limit still set means the stored date is blank.
+        if (item.LimitToSpecificDate)
+            ReportAnomaly("GetRepeatLabel", "date limit is set but no date is stored; showing the repeat text alone");
         return repeatText;
     }
 
@@ -107,6 +138,9 @@
                 return ScheduleFormatter.FormatDuration(item.Hours, item.Minutes, item.Seconds) + " 뒤";
             case Level.Medium:
                 {
+                    // Out-of-range parts are still formatted as stored, so they are reported first.
+                    if (item.Hours < 0 || item.Hours > 23 || item.Minutes < 0 || item.Minutes > 59 || item.Seconds < 0 || item.Seconds > 59)
+                        ReportAnomaly("GetTriggerLabel", string.Format("clock time {0}:{1}:{2} is out of range", item.Hours, item.Minutes, item.Seconds));
                     // This is a 12-hour conversion. Hour 0 shows as 오전 12, 12 as 오후 12, and 13 as
                     // 오후 01.
                     var ampm = item.Hours < 12 ? "오전" : "오후";
